The empty delay and the face turn-away delay are set in seconds, but the stage zone detector treats them as a small number of missed reads. With many reads a second, a 2.5 second empty delay runs out almost at once, and its real length shifts with frame rate and performance mode. An occupied zone, a face in the zone and a frontal face should each be held for the configured time, so a short absence within the delay counts as one stay. Zones never seen occupied should still settle as empty as quickly as today.

The settings carry two delays whose names end in Seconds, and `Apply` turns both into counts. `StageZoneEmptyDelaySeconds` is rounded straight into `OccupancyExitStreak`, and `FaceTurnAwayDelaySeconds` is doubled and rounded into `FaceFrontExitStreak`. From there on the detector only counts negative reads. Nothing on the way out asks how much time has passed, so the unit the user chose is lost at the first step.

Take an empty delay of 2.5 on a source that delivers 30 frames a second. It rounds to a streak of 3, and outside performance mode `PersonInterval` is 2, so there are about fifteen person reads a second. If someone steps out and the misses land at 10.00, 10.07 and 10.13 on the clock, `CommitOccupancy` sets the zone to false on the third one. The delay that should last two and a half seconds is over in about 0.13 seconds.

The face delay has the same flaw. A value of 0.75 doubles to 1.5 and rounds to a streak of 2. With the face pass on every frame, which is the default for `FaceFrontInterval`, the second miss comes about 0.03 seconds after the first, and `FaceFrontality` goes false there. Someone who glances at a colleague loses frontal status almost immediately, although the setting promises three quarters of a second.

The length also drifts with things the user does not connect to it. Performance mode raises `PersonInterval` to 4, so the same three misses then take about 0.27 seconds instead of 0.13. A camera at a different frame rate gives yet another figure. I could try to repair this by multiplying the seconds by an expected read rate, but that rate depends on the frame rate, the intervals and dropped frames, none of which a fixed count can follow.

The detector already has what it needs. It holds a `_now` function and uses it to stamp `LastOccupiedAt`, and the studio state builds it with a monotonic clock in seconds. So I want a run of misses to remember when it began as well as how long it is, and to let the flag drop only when the configured time has passed since that first miss. The setting then means what it says at any read rate.

I keep the streaks as a second condition and do not replace them. Time alone has a weak spot: if a source yields one miss, stalls for several seconds and then yields another, the clock would be satisfied by only two observations. With a streak of 3, that second miss still cannot clear the zone. The rounding in `Apply` stays exactly as it is, so anything that reads the streak values after `Apply` sees the same numbers, and only their meaning becomes a minimum instead of the whole delay.

The new times live on the settings object next to the streaks, as `OccupancyExitSeconds` and `FaceExitSeconds`, both 0 by default. With 0 the elapsed check passes on any miss, because the time since the start of the run is never negative on a monotonic clock. A detector built with plain settings therefore behaves as it does now, and a test that only sets a streak keeps its outcome. `Apply` raises a negative setting to 0, which mirrors the existing care that a streak never falls below 1.

One case needs a deliberate decision. An absent entry is also set to false after a full negative run, which is how a source becomes observed as empty for the first time. Holding that back by 2.5 seconds would protect nothing, since no occupied state exists yet, and it would slow down whatever waits for a known reading at start. So the time applies only when the flag is already true, and an absent entry still needs the streak alone. A start path test takes this detector from the studio state, and it probably depends on that promptness, so I want to check it in particular.

All three exits have the same shape today: extend the miss count, compare it with a streak, then set the flag to false unless it is already false. Teaching each of them about time separately would mean three copies of a rule with a subtle exception for absent entries. I prefer one private helper, `RecordMiss`, that takes the flag map, the run map and the two limits. Occupancy, frontality and face presence then cannot drift apart, and the face rect path keeps borrowing the face limits, as it already borrows the streaks.

For the run itself I use a small private record struct with a count and a start time, stored in the three existing miss maps under their present names. A separate set of start time maps would need to be kept in step with the counts everywhere. The code that forgets a source presumably removes entries from these maps by key, which works whatever the value type is, but that still has to be checked. A hit now removes the run instead of writing zero, so the next miss starts with a fresh time.

Under the new rule the first example plays out differently. The misses at 10.00, 10.07 and 10.13 start a run at 10.00 and satisfy the streak, but only 0.13 seconds have gone by, so `Occupancy` stays true. It goes false on the first miss at or after 12.50. If the person is detected again at 11.00, the run is dropped, and the next miss begins a new 2.5 seconds.

That has a consequence worth stating. `LastOccupiedAt` is stamped only on the change to true, so somebody who leaves and returns within the delay keeps the original entry time, where today the brief gap ends the stay and the return is stamped as a new one. I think this is what the delay is for. The same holds for the face flags, which stamp that time when they are entered. A stray positive read also restarts the whole delay, which is the unbroken run rule already in force, only now with a longer visible effect.

The clear still happens on a read, never by itself between reads. If no pass runs, the flag stays as it was, and it falls on the first qualifying miss after the deadline, so the actual length is the delay plus at most one gap between reads when reads are steady. At very low read rates the streak can be the later of the two limits. I accept that, because clearing on too few observations is the worse error, and I say so in the comments beside the settings.

Tests should drive the public methods with a hand-moved clock. With a streak of 3 and a hold of 2.5, three misses within the first second must leave occupancy true, and a miss at exactly 2.5 seconds must clear it. Two misses ten seconds apart must not. An unobserved source must go false on the third miss with the clock standing still, a hit midway must restart the time, and both face flags need the same check at 0.75. One more case should call `Apply` and confirm that the seconds arrive unrounded while the streaks keep their values.

@@ -18,11 +18,17 @@
     public void Apply(AppSettings s)
     {
         ContainmentMode = s.StageZoneContainmentMode;
-        // The seconds value is used directly as a count of negative reads: 2.5 rounds away from
-        // zero to 3, and anything under 0.5 is raised to 1, so the streak is never zero.
+        // The delays are kept on the clock, because the number of reads per second depends on the
+        // frame rate and the intervals below. A negative setting is raised to 0, which leaves
+        // only the streaks.
+        OccupancyExitSeconds = Math.Max(0, s.StageZoneEmptyDelaySeconds);
+        FaceExitSeconds = Math.Max(0, s.FaceTurnAwayDelaySeconds);
+        // The streaks are the fewest misses that must back up a delay, so a stalling source is not
+        // cleared on one or two reads. The empty delay asks for one miss per second: 2.5 rounds
+        // away from zero to 3, and anything under 0.5 is raised to 1.
         OccupancyExitStreak = Math.Max(1, (int)Math.Round(s.StageZoneEmptyDelaySeconds, MidpointRounding.AwayFromZero));
-        // The delay is doubled before rounding, so each second is two face misses. For example,
-        // 0.75 s gives 1.5, which rounds to 2, and 0.2 s gives 0, which is raised to 1.
+        // The turn-away delay asks for two misses per second: 0.75 s gives 1.5, which rounds to 2,
+        // and 0.2 s gives 0, which is raised to 1.
         FaceFrontExitStreak = Math.Max(1, (int)Math.Round(s.FaceTurnAwayDelaySeconds * 2, MidpointRounding.AwayFromZero));
         // Performance mode halves the person and motion rates. The face pass keeps its full rate
         // only when the enhanced face rate is on.
@@ -45,11 +51,26 @@
     /// <summary>Run the face-frontality pass on every Nth frame.</summary>
     public int FaceFrontInterval { get; set; } = 1;
 
-    /// <summary>Downgrade tiers only after this many consecutive negative observations, so one missed frame does not flicker the badge. Default 1 = immediate.</summary>
+    /// <summary>
+    /// Downgrade tiers only after this many consecutive negative observations, so one missed frame
+    /// does not flicker the badge. Default 1. <see cref="OccupancyExitSeconds"/> must have passed too.
+    /// </summary>
     public int OccupancyExitStreak { get; set; } = 1;
 
-    /// <summary>Consecutive face misses required before a frontal face or a face in the zone is dropped. Default 2.</summary>
+    /// <summary>
+    /// Seconds an occupied zone is held, counted from the first negative observation of a run. A
+    /// zone not yet observed has nothing to hold and waits for the streak alone. Default 0 = streak only.
+    /// </summary>
+    public double OccupancyExitSeconds { get; set; }
+
+    /// <summary>
+    /// Consecutive face misses required before a frontal face or a face in the zone is dropped.
+    /// Default 2. <see cref="FaceExitSeconds"/> must have passed too.
+    /// </summary>
     public int FaceFrontExitStreak { get; set; } = 2;
+
+    /// <summary>Seconds a frontal face or a face in the zone is held, counted from the first miss of a run. Default 0 = streak only.</summary>
+    public double FaceExitSeconds { get; set; }
 
     /// <summary>Consecutive face hits required before a frontal face or a face in the zone is reported. Default 2.</summary>
     public int FaceFrontEnterStreak { get; set; } = 2;
@@ -94,10 +115,13 @@
     private readonly Dictionary<Guid, BgraFrame> _previous = new();
     private readonly Dictionary<Guid, int> _frameCounts = new();
     private readonly Dictionary<Guid, int> _faceFrontHits = new();
-    private readonly Dictionary<Guid, int> _faceFrontMisses = new();
+    private readonly Dictionary<Guid, MissRun> _faceFrontMisses = new();
     private readonly Dictionary<Guid, int> _faceRectHits = new();
-    private readonly Dictionary<Guid, int> _faceRectMisses = new();
-    private readonly Dictionary<Guid, int> _exitMisses = new();
+    private readonly Dictionary<Guid, MissRun> _faceRectMisses = new();
+    private readonly Dictionary<Guid, MissRun> _exitMisses = new();
+
+    /// <summary>An unbroken run of misses: how many there were, and when the first one happened.</summary>
+    private readonly record struct MissRun(int Count, double StartedAt);
 
     public StageZoneDetector(IVisionAnalyzer vision, Func<double> now)
     {
@@ -183,31 +207,29 @@
         CommitOccupancy(occupied, sourceId);
     }
 
-    /// <summary>Records one occupancy reading; the zone is published empty only after <see cref="StageZoneDetectorSettings.OccupancyExitStreak"/> negative reads in a row.</summary>
+    /// <summary>
+    /// Records one occupancy reading. An occupied zone is published empty only after
+    /// <see cref="StageZoneDetectorSettings.OccupancyExitStreak"/> negative reads in a row that
+    /// span at least <see cref="StageZoneDetectorSettings.OccupancyExitSeconds"/>.
+    /// </summary>
     public void CommitOccupancy(bool occupied, Guid sourceId)
     {
         if (occupied)
         {
             // A positive read clears the miss run. LastOccupiedAt is stamped only on the change
             // from absent or false to true, so a continuing stay keeps its entry time.
-            _exitMisses[sourceId] = 0;
+            _exitMisses.Remove(sourceId);
             if (Occupancy.TryGetValue(sourceId, out var wasOccupied) && wasOccupied) return;
             LastOccupiedAt[sourceId] = _now();
             Occupancy[sourceId] = true;
             return;
         }
 
-        // Hold occupancy briefly so a single missed person-detection frame does not downgrade the tier.
-        _exitMisses[sourceId] = Get(_exitMisses, sourceId) + 1;
-        // Until the run reaches the streak, the previous value stands. With a streak of 3, the
-        // reads true, false, false, false publish empty on the third false.
-        if (_exitMisses[sourceId] < Settings.OccupancyExitStreak) return;
-        // Publish occupancy empty, but do not stamp LastOccupiedAt here: that timestamp is the
-        // baseline of when the zone was entered.
-        if (Occupancy.TryGetValue(sourceId, out var nowOccupied) && !nowOccupied) return;
-        // An absent entry is also set false here, so a first full negative run marks the source as
-        // observed empty.
-        Occupancy[sourceId] = false;
+        // Hold occupancy so missed person-detection frames do not downgrade the tier. With a streak
+        // of 3 and no delay, the reads true, false, false, false publish empty on the third false.
+        // LastOccupiedAt is not stamped here: that timestamp is the baseline of when the zone was
+        // entered.
+        RecordMiss(Occupancy, _exitMisses, sourceId, Settings.OccupancyExitStreak, Settings.OccupancyExitSeconds);
     }
 
     private void RunFaces(BgraFrame frame, StageZone zone, Guid sourceId)
@@ -234,14 +256,14 @@
         ApplyFaceFrontHysteresis(front, sourceId);
     }
 
-    /// <summary>Frontality hysteresis: enter after consecutive hits, leave only after a run of misses.</summary>
+    /// <summary>Frontality hysteresis: enter after consecutive hits, leave only after a run of misses that is both long enough and old enough.</summary>
     public void ApplyFaceFrontHysteresis(bool hit, Guid id)
     {
         if (hit)
         {
             // A hit clears the miss run and a miss clears the hit run, so only unbroken runs count
-            // toward either streak.
-            _faceFrontHits[id] = Get(_faceFrontHits, id) + 1; _faceFrontMisses[id] = 0;
+            // toward either streak or toward the exit delay.
+            _faceFrontHits[id] = Get(_faceFrontHits, id) + 1; _faceFrontMisses.Remove(id);
             // Entering frontal also stamps LastOccupiedAt, which moves the switcher's wait
             // baseline to this moment.
             if (_faceFrontHits[id] >= Settings.FaceFrontEnterStreak && !FaceFrontality.GetValueOrDefault(id))
@@ -249,11 +271,8 @@
         }
         else
         {
-            _faceFrontMisses[id] = Get(_faceFrontMisses, id) + 1; _faceFrontHits[id] = 0;
-            // An absent entry is set false too, so a source whose faces never qualified becomes
-            // explicitly non-frontal after the exit streak.
-            if (_faceFrontMisses[id] >= Settings.FaceFrontExitStreak && (!FaceFrontality.TryGetValue(id, out var wasFront) || wasFront))
-                FaceFrontality[id] = false;
+            _faceFrontHits[id] = 0;
+            RecordMiss(FaceFrontality, _faceFrontMisses, id, Settings.FaceFrontExitStreak, Settings.FaceExitSeconds);
         }
     }
 
@@ -263,9 +282,9 @@
         if (hit)
         {
             _faceRectHits[id] = Get(_faceRectHits, id) + 1;
-            _faceRectMisses[id] = 0;
-            // This reuses the frontal enter and exit streaks, since there are no separate
-            // face-rect settings.
+            _faceRectMisses.Remove(id);
+            // This reuses the frontal enter and exit streaks and the face exit delay, since there
+            // are no separate face-rect settings.
             if (_faceRectHits[id] >= Settings.FaceFrontEnterStreak && !FaceRectPresent.GetValueOrDefault(id))
             {
                 FaceRectPresent[id] = true;
@@ -276,10 +295,31 @@
             CommitOccupancy(true, id);
             return;
         }
-        _faceRectMisses[id] = Get(_faceRectMisses, id) + 1;
         _faceRectHits[id] = 0;
-        if (_faceRectMisses[id] >= Settings.FaceFrontExitStreak && (!FaceRectPresent.TryGetValue(id, out var wasPresent) || wasPresent))
-            FaceRectPresent[id] = false;
+        RecordMiss(FaceRectPresent, _faceRectMisses, id, Settings.FaceFrontExitStreak, Settings.FaceExitSeconds);
+    }
+
+    /// <summary>
+    /// Adds one miss to a source's run and clears its flag once the run is long enough. A flag that
+    /// is set must also have been missed for <paramref name="exitSeconds"/>.
+    /// </summary>
+    private void RecordMiss(Dictionary<Guid, bool> flags, Dictionary<Guid, MissRun> runs, Guid id, int exitStreak, double exitSeconds)
+    {
+        // Only the first miss of a run reads the start time; later ones extend the count.
+        var run = runs.TryGetValue(id, out var current)
+            ? current with { Count = current.Count + 1 }
+            : new MissRun(1, _now());
+        runs[id] = run;
+        if (run.Count < exitStreak) return;
+
+        // An absent entry is set false on the streak alone: there is no earlier detection to hold,
+        // so a first full negative run marks the source as observed right away.
+        if (flags.TryGetValue(id, out var isSet))
+        {
+            if (!isSet) return;
+            if (_now() - run.StartedAt < exitSeconds) return;
+        }
+        flags[id] = false;
     }
 
     private static int Get(Dictionary<Guid, int> dict, Guid id) => dict.TryGetValue(id, out var v) ? v : 0;
